Comparing two index-organized tables where neither has an overflow segment still runs an overflow storage comparison and counts its result. With nothing to compare, overflow must not influence the IOT storage status. The overflow difference object should stay available, though uncompared, and be documented so.

An overflow segment is optional on an index-organized table, so a pair of IOTs where neither side has one is an ordinary input. The present code makes no allowance for it: `OverflowStorage.Compare(state)` runs every time, and `Utils.SetParentComparisonStatus` then merges the outcome into `s`. When both sides are missing, that asks the segment comparison to judge two absent objects. What it answers has to be checked in `SegmentStorageDifference`, but a comparison built around a source and a target probably treats a missing one as existing on the other side only, or fails outright. Either way the IOT status depends on something that exists in neither database.

I put the decision here because this class knows that the overflow clause is optional for an IOT. Teaching the general segment comparison about a doubly absent pair would probably affect other storage kinds too. I also considered leaving `OverflowStorage` null in this case, but code that reads the property may dereference it, so the object stays and only the comparing and merging are skipped. The consequence is that its own status is not computed for such a pair, which the property's documentation should say.

The condition has to be that at least one side has an overflow segment, not that both do. If only one side has one, that is a genuine difference and must still go through `Compare` and the merge. `Compare` also has to keep running before the merge, so both calls move together under the condition.

Take a source and a target whose `OverflowStorage` are both null. Under the present lines `Compare` runs and its status is merged into `s`; under the new ones neither call happens and `s` keeps the value it had. With a segment in the source and null in the target, both versions compare and merge alike. A test should pin down both cases, plus a pair without overflow whose `OverflowColumn` values differ, where `OverflowColumnDifferent` must still be true because that check sits outside the condition.

@@ -63,6 +63,11 @@
         /// <summary>
         /// Gets the difference of the storage of the segment in the <c>Overflow</c> block of an <c>IOT</c> storage.
         /// </summary>
+        /// <remarks>
+        /// An <c>IOT</c> need not have an <c>Overflow</c> block. When neither the source nor the target has one,
+        /// this difference is still available but has not been compared, and it does not contribute to the status
+        /// of the <c>IOT</c> storage.
+        /// </remarks>
         public SegmentStorageDifference OverflowStorage { get; private set; }
 
         /// <summary>
@@ -115,10 +120,16 @@
 			MappingTableDifferent = ObjectInSource.MappingTable != ObjectInTarget.MappingTable;
 			PctThresholdDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.PctThreshold != ObjectInTarget.PctThreshold;
 
-            // Compare must run before its status is merged, or the merge would use a status that
-            // has not been computed yet.
-            OverflowStorage.Compare(state);
-            Utils.SetParentComparisonStatus(OverflowStorage, ref s);
+            // The overflow segment is optional. If neither side has one there is nothing to
+            // compare, and s must not be affected. If only one side has one, that is a real
+            // difference and is compared as usual.
+            if (ObjectInSource.OverflowStorage != null || ObjectInTarget.OverflowStorage != null)
+            {
+                // Compare must run before its status is merged, or the merge would use a status
+                // that has not been computed yet.
+                OverflowStorage.Compare(state);
+                Utils.SetParentComparisonStatus(OverflowStorage, ref s);
+            }
 
             OverflowColumnDifferent = ObjectInSource.OverflowColumn != ObjectInTarget.OverflowColumn;
 
